Restoring a cloud save can give back an item of the wrong kind. If the local save is a folder and the archive holds a single file under another name, that file is treated as the whole save rather than as the folder's contents. If the local save is a single file and the archive holds a folder or several items, a folder is handed back. Either way a restore could replace a save with something of a different shape. Extraction should respect whether the existing local save is a file or a folder, and refuse an archive that cannot fit a file save.

Today `ExtractArchive` unpacks the archive into `extractRoot`, then works out the name of the local save from `SavePathResolver.ResolveSaveTarget(record)`. If an entry with that name exists at the top of `extractRoot`, it returns it. It checks only `File.Exists(expectedPath) || Directory.Exists(expectedPath)`, so kind plays no part. Failing that, it lists the top-level entries. One entry is returned as the save, several mean `extractRoot` itself is taken as the save folder. The caller uses the returned path as the thing that replaces the local save. The rule that a lone entry is the save is right only when that entry has the same kind as the local save.

Two cases go wrong. Suppose the local save is the folder `...\Saves` and the archive holds only `slot1.sav`, perhaps packed from inside the folder. `expectedPath` is `extractRoot\Saves`, which does not exist. `items.Count == 1`, so the method returns `extractRoot\slot1.sav`, a file, to stand in for a folder. Now suppose the local save is the file `profile.dat` and the archive holds a folder `profile`. The method returns `extractRoot\profile`, a folder, to stand in for a file. With several entries it returns `extractRoot`, a folder again. The same looseness reaches the name match too: a file called `Saves` would be accepted for a folder save called `Saves`.

The local save's kind is the only reliable hint, and it is often available. `ResolveSaveTarget` gives the path, and if something exists there I can tell whether it is a directory or a file. On a fresh machine nothing exists yet, so the kind is unknown. In that case I keep exactly today's behaviour: any existing entry matches, a lone entry is the save, and several entries mean the folder. Everything else is keyed off a tri-state value. I considered keying off the archive's contents alone, for example "a lone file is always folder contents". That would break archives made by `CreateArchive` for file saves, which hold exactly one file under its own name. So the decision has to come from the local side.

The plan needs a small private helper that returns true for a folder, false for a file, and null when nothing is there or no target resolves. A second helper tests whether a path exists with the wanted kind, where null means either kind. The name match and the lone-entry check both go through that second helper. When the local save is a folder and nothing matched, `extractRoot` is returned as the folder contents. When the local save is a file and nothing matched, the archive cannot be placed safely, so the method throws an `InvalidOperationException` like the existing empty-archive error, with its own message. The method's doc comment and the inline comment about the fallback need to say this, because both describe the old rule.

Edge cases: a target with a trailing separator still resolves through `Directory.Exists`. An empty or whitespace target yields null, so behaviour is unchanged. An empty archive still throws the same "no content" error before the lone-entry check runs. With the new lines, the first example returns `extractRoot`, treating the file as the contents of `Saves`. The second throws instead of handing a folder to a file save. An archive made by `CreateArchive` matches by name and kind as before, because it holds the save under its own name.

`CreateArchive` and the signatures stay as they are, so `CloudSaveService` calls them unchanged. The only difference a caller can notice is the return value or exception in the mismatch cases above.

Tests should cover these cases. For a folder save with a lone differently named file, the method returns `extractRoot`. For a folder save with a lone differently named folder, it returns that folder. For a file save with a lone file under another name, it returns the file. For a file save with a folder or several entries, it throws. For a save missing locally, one entry is returned and several entries give `extractRoot`, just as now. A same-named entry of the wrong kind must not be returned.

@@ -34,27 +34,68 @@
     }
 
     /// <summary>
-    /// Extracts into extractRoot and returns the extracted save item (file or folder).
+    /// Extracts into extractRoot and returns the extracted save item (file or folder). When the local
+    /// save exists, the returned item has the same kind; an archive that cannot fit a file save is refused.
     /// </summary>
     public string ExtractArchive(string archivePath, InstalledGameRecord record, string extractRoot, Action<int, string>? progress)
     {
         _sevenZipService.ExtractArchive(archivePath, extractRoot, progress);
         var saveTarget = SavePathResolver.ResolveSaveTarget(record);
+        var localIsDirectory = GetLocalSaveIsDirectory(saveTarget);
         var expectedName = string.IsNullOrWhiteSpace(saveTarget) ? string.Empty : Path.GetFileName(saveTarget!.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         var expectedPath = Path.Combine(extractRoot, expectedName);
-        if (expectedName.Length > 0 && (File.Exists(expectedPath) || Directory.Exists(expectedPath)))
+        if (expectedName.Length > 0 && MatchesKind(expectedPath, localIsDirectory))
         {
             return expectedPath;
         }
 
-        // An archive whose single item has another name is still that save; several top-level
-        // items are taken as the contents of a save folder.
+        // An archive whose single item has another name is still that save when it has the kind of
+        // the local save. Otherwise the top-level items are taken as the contents of a save folder,
+        // which a save that is a single file cannot accept.
         var items = Directory.EnumerateFileSystemEntries(extractRoot).ToList();
         if (items.Count == 0)
         {
             throw new InvalidOperationException("云存档压缩包中没有任何内容。");
         }
 
-        return items.Count == 1 ? items[0] : extractRoot;
+        if (items.Count == 1 && MatchesKind(items[0], localIsDirectory))
+        {
+            return items[0];
+        }
+
+        if (localIsDirectory == false)
+        {
+            throw new InvalidOperationException("云存档压缩包中的内容与本地存档类型不符。");
+        }
+
+        return extractRoot;
+    }
+
+    /// <summary>
+    /// Kind of the local save: true for a folder, false for a file, null when nothing exists there yet.
+    /// </summary>
+    private static bool? GetLocalSaveIsDirectory(string? saveTarget)
+    {
+        if (string.IsNullOrWhiteSpace(saveTarget))
+        {
+            return null;
+        }
+
+        if (Directory.Exists(saveTarget))
+        {
+            return true;
+        }
+
+        return File.Exists(saveTarget) ? false : null;
+    }
+
+    private static bool MatchesKind(string path, bool? isDirectory)
+    {
+        return isDirectory switch
+        {
+            true => Directory.Exists(path),
+            false => File.Exists(path),
+            null => File.Exists(path) || Directory.Exists(path),
+        };
     }
 }
